The host reads and prints numbers according to the machine's culture. On a machine that uses a comma for decimals, "wait 0.5" waits 300 frames instead of 30, and `show` prints alpha as "0,33". Even with the usual settings, "wait 1,5" is taken as 15 seconds. A wait of "Infinity", or one big enough to overflow the frame counter (such as "wait 1e10"), never returns. Typed numbers should mean the same thing everywhere, and the alpha should always print with a dot. A wait that is not finite, or too long to count, should get the existing "unknown command or bad number" answer instead of hanging the host.

The command loop is meant to be a fixed, scriptable protocol. Tests feed it strings like "wait 0.5" and "cross checkpoint 2 PlayerCheck", and `show` prints lines that are compared as text. Three places in `Command` and `Describe` rely on the process culture without saying so. `float.TryParse(words[1], out seconds)` uses the current culture. So does `int.TryParse(words[2], out index)`. `group.alpha.ToString("0.##")` formats with the current culture, even though its comment says 0.333 prints as 0.33.

The float overload without a style uses `NumberStyles.Float | NumberStyles.AllowThousands`, and that has two effects. Under a German-style culture the dot is the group separator, so "wait 0.5" parses as 5. `Math.Round(5 * 60)` is then 300, and the loop runs 299 frames plus the closing frame instead of 30. Under an English-style culture the comma is accepted as a group separator, so "wait 1,5" parses as 15 and runs 900 frames. Nothing tells the user the number was read differently from how it was typed. In the same way, a comma-decimal machine would print "Quit_Panel alpha 0,33", which a test expecting 0.33 would not match.

The second problem is the loop bound. The wait loop is `for (int i = 1; i < Math.Round(seconds * 60) && !Engine.quit; i++)`. The counter is an int and the bound is a double. For "wait Infinity", which float parsing accepts, the bound is infinite and the loop never ends unless the game quits. For "wait 1e10" the bound is about 6e11. The int counter reaches `int.MaxValue`, wraps to `int.MinValue`, and is still below the bound, so this never ends either. Only Engine.quit can stop it, and nothing in a plain wait sets that. "wait NaN" is accepted too: the comparison with NaN is false, so it quietly acts as "wait 0".

I could set `CultureInfo.DefaultThreadCurrentCulture` to the invariant culture in `Main`. That would fix the parsing and printing in one line, but I do not want it. Tests call `Host.Start` and `Host.Command` directly and never go through `Main`, so they would still depend on the machine. It would also change the culture for the game scripts and the engine stand-in, which is not the host's business. Passing `CultureInfo.InvariantCulture` explicitly at each parse and format keeps the fix inside this file and makes each call say what it means.

For the wait I want one small static method that turns the typed word into a frame count or refuses it. It parses with `NumberStyles.Float` and the invariant culture, so the dot is the decimal separator and there are no group separators. Exponents are still allowed, so "1e10" is read, and then refused on size rather than on syntax. It computes `Math.Round(seconds * 60)` once. It refuses NaN, either infinity, and anything above `int.MaxValue`. Negative counts are clamped to 0. The loop can then compare its int counter with an int bound. The largest possible bound is `int.MaxValue`, and the counter stops at that value before it could wrap. `seconds * 60` on a huge float can overflow to float infinity, which becomes double infinity and is caught by the same test.

I keep negative waits working as they do now. Today "wait -1" gives a bound of -60, the loop runs nothing, and only the closing frame runs. That is harmless, and a script might rely on it as a plain frame step. Clamping to 0 keeps exactly that behaviour, and the updated comment says so. NaN does change: today it silently acts as a zero wait, but a non-number is clearly a bad number and now gets the bad-number answer.

When the method refuses, the `if` condition is false, so the command falls through to the final else and answers "unknown command or bad number: " plus the line. That is the same answer as for "wait x" today, and the closing `Engine.Frame(input)` still runs, as for any other failed command. The existing "wait x" expectation is therefore unchanged. Successful waits return "" as before, so the commands that expect an empty answer stay the same as long as they use dot decimals, which the sample commands like "wait 0.5" do.

Take two examples. Under an English-style culture today, "wait 1,5" silently runs 900 frames. Afterwards it answers "unknown command or bad number: wait 1,5" and runs the single closing frame. Under a German-style culture today, "wait 0.5" runs 300 frames. Afterwards it runs 29 frames plus the closing one, 30 in total, which matches the comment. "wait 1e10" hangs today and afterwards returns the bad-number answer immediately.

The cross command's index parse gets the same treatment with `NumberStyles.Integer`, which is what the plain int overload already uses, so whitespace and sign rules stay the same. Only the culture's sign symbols are pinned. In practice this changes little, because digits and the minus sign rarely differ between cultures. I still want every number in the protocol read one way, and a culture with an unusual negative sign should not turn "-1" into the bad-number answer instead of "no checkpoint -1".

In `Describe`, the alpha gets `CultureInfo.InvariantCulture` next to its "0.##" format. Its comment now also says that the decimal separator is always a dot. The camera line prints `o.transform.position` through the engine's own Vector3 formatting. I leave that alone: its exact text comes from the engine stand-in, and rewriting it here would change the output on every machine, not just fix the culture case.

Other things also change. The `float seconds` local in `Command` becomes an int frame count, and the comment above the loop has to describe the new bound. `System.Globalization` needs a using, since both `NumberStyles` and `CultureInfo` come from it. No public name changes, and `Command` and `Start` keep their signatures.

A test should pin down several things. "wait 0.5" must still answer "", even with the thread culture set to one that uses a comma for decimals. "wait 1,5", "wait Infinity", "wait NaN" and "wait 1e10" must each return the bad-number answer promptly. "wait -1" must still answer "". After opening the quit panel and letting its fade reach a fraction, `show` under a comma culture must print the alpha with a dot.

@@ -2,6 +2,7 @@
 // objects (the scenes are not written as files), runs frames, feeds the taps, swipes and trigger hits
 // typed on standard input, and shows the screen. The engine itself is the stand-in in stubs/.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,14 +41,16 @@
         // Stays null unless a tap or a cross finds its target; it is handed to the one frame at
         // the end, so it runs after that frame's Start calls and before its Update calls.
         Action input = null;
-        float seconds;
+        int frames;
         int index;
-        if (verb == "wait" && words.Length == 2 && float.TryParse(words[1], out seconds))
-        {
-            // The loop runs round(seconds * 60) - 1 frames and the closing frame adds one more:
-            // "wait 0.5" gives 29 here plus 1, so 30 frames at 60 per second; "wait 0" still runs
-            // the single closing frame.
-            for (int i = 1; i < Math.Round(seconds * 60) && !Engine.quit; i++) Engine.Frame();
+        // Numbers are read with the invariant culture, so "wait 0.5" means half a second on every
+        // machine; a wait that TryParseFrames refuses falls through to the bad-number answer.
+        if (verb == "wait" && words.Length == 2 && TryParseFrames(words[1], out frames))
+        {
+            // The loop runs frames - 1 frames, where frames is round(seconds * 60), and the closing
+            // frame adds one more: "wait 0.5" gives 29 here plus 1, so 30 frames at 60 per second;
+            // "wait 0" and any negative wait still run only the single closing frame.
+            for (int i = 1; i < frames && !Engine.quit; i++) Engine.Frame();
         }
         else if (verb == "tap" && words.Length == 2)
         {
@@ -65,7 +68,8 @@
             Engine.Frame(() => { Input.down = true; Input.mousePosition = new Vector3(500, 300, 0); });
             Engine.Frame(() => { Input.up = true; Input.mousePosition = new Vector3(words[1] == "left" ? 300 : 700, 300, 0); });
         }
-        else if (verb == "cross" && words.Length == 4 && (words[1] == "checkpoint" || words[1] == "validator") && int.TryParse(words[2], out index))
+        else if (verb == "cross" && words.Length == 4 && (words[1] == "checkpoint" || words[1] == "validator")
+            && int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
         {
             // triggers is null when there is no Lap or its object is inactive; the fourth word is
             // a car tag, as in "cross checkpoint 2 PlayerCheck".
@@ -103,10 +107,27 @@
         CanvasGroup group = o.GetComponent<CanvasGroup>();
         string line = o.name;
         if (text != null) line += " \"" + text.text + "\"";
-        // "0.##" keeps at most two decimals: 0.333 prints as 0.33 and 1 prints as 1.
-        if (group != null) line += " alpha " + group.alpha.ToString("0.##");
+        // "0.##" keeps at most two decimals: 0.333 prints as 0.33 and 1 prints as 1; the invariant
+        // culture keeps the dot as the decimal separator whatever the machine's settings.
+        if (group != null) line += " alpha " + group.alpha.ToString("0.##", CultureInfo.InvariantCulture);
         if (o.GetComponent<Camera>() != null) line += " at " + o.transform.position;
         return line;
+    }
+
+    /// <summary>Reads the seconds of a wait as a number of frames at 60 per second. The word is
+    /// read the same way on every machine, with a dot for decimals and no group separators, so
+    /// "1,5" is refused rather than read as 15. A count that is not a finite number, or that does
+    /// not fit the wait loop's int counter, is refused too, since the loop could never finish.
+    /// A negative count becomes 0, which leaves only the closing frame, as before.</summary>
+    static bool TryParseFrames(string word, out int frames)
+    {
+        frames = 0;
+        float seconds;
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
+        double rounded = Math.Round(seconds * 60);
+        if (double.IsNaN(rounded) || double.IsInfinity(rounded) || rounded > int.MaxValue) return false;
+        frames = (int)Math.Max(rounded, 0.0);
+        return true;
     }
 
     /// <summary>
